The tip's rendering spells out the same show-or-hide choice five times, once each for the title, text, body, actions and tail, and the title and text also repeat the same fill-then-hide-if-empty pair. State each rule once, so that a part added later cannot drift from the others. This is tidying only: every tip must look and behave exactly as it does today.

At the end of Render, four parts of the bubble are switched on or off, and each does it with its own conditional between DisplayStyle.Flex and DisplayStyle.None. Place does the same for the tail. What differs each time is only the element and the condition: a non-empty string for titleL and textL, a non-null custom for body, presenter.HasAction for actions, p.ShowTail for the tail. The conditions are the interesting part, and they sit in the middle of long, nearly identical lines where a swapped element or reversed pair would be easy to miss.

The two labels have a second repetition. Each gets its text from the presenter and is then shown only if that same string has a length. The two statements belong together, because assigning the text without refreshing the display would leave an empty label in the layout or a filled one switched off. I want that pairing in one small helper for labels, resting on a more general one that turns any element on or off. Render then reads as a list of parts and their conditions, and Place uses the general helper for the tail.

I considered a loop over pairs of elements and conditions, but it would allocate on each render and hide the conditions again. Toggling a class would need matching style rules outside this code, so inline display stays. I also keep bubble.style.visibility out of the helper. The bubble is set to Visibility.Hidden and becomes visible only once a position is applied, and its size has to be laid out in the meantime. DisplayStyle.None would take it out of layout, so the two mechanisms must not be merged. A short comment by the helper records that difference.

Take a tip with the title "Options", an empty text, some custom content and no action. Today titleL gets "Options" and Flex, textL gets "" and None, body gets Flex and actions gets None. With the helpers each element receives the same text and the same display value, in the same order. If a later change sets the text to "Ready", textL goes to Flex both before and after. For the tail, ShowTail false gives None and true gives Flex either way, and TailLeft is still assigned right after it.

The one input worth care is null. Some callers open a tip with a null title and text and only an action, and the present lines read Title.Length and Text.Length without a guard, so the presenter probably turns null into an empty string. I keep that reliance as it is and add no second guard. A test on a panel should pin the display of all five parts for a text-only tip, an action-only tip and a custom one, plus a text that goes from empty to filled while the tip is open.

@@ -151,12 +151,10 @@
                 // previous spot.
                 bubble.style.visibility = Visibility.Hidden;
             }
-            titleL.text = presenter.Title;
-            titleL.style.display = presenter.Title.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            textL.text = presenter.Text;
-            textL.style.display = presenter.Text.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
-            body.style.display = custom != null ? DisplayStyle.Flex : DisplayStyle.None;
-            actions.style.display = presenter.HasAction ? DisplayStyle.Flex : DisplayStyle.None;
+            SetText(titleL, presenter.Title);
+            SetText(textL, presenter.Text);
+            SetShown(body, custom != null);
+            SetShown(actions, presenter.HasAction);
             Place();
         }
 
@@ -175,9 +173,25 @@
             bubble.style.left = p.Left;
             bubble.style.top = p.Top;
             bubble.EnableInClassList("bdtip--above", p.ShowTail && !p.Below);
-            tail.style.display = p.ShowTail ? DisplayStyle.Flex : DisplayStyle.None;
+            SetShown(tail, p.ShowTail);
             tail.style.left = p.TailLeft;
             bubble.style.visibility = Visibility.Visible;
         }
+
+        // Fills a label and shows it only when there is something to read, so an empty title or
+        // text leaves no gap in the bubble.
+        static void SetText(Label label, string text)
+        {
+            label.text = text;
+            SetShown(label, text.Length > 0);
+        }
+
+        // Switches one part of the bubble on or off through display, which also takes it out of
+        // the layout. The bubble itself uses visibility instead, as it must be laid out and
+        // measured before it may be seen.
+        static void SetShown(VisualElement part, bool shown)
+        {
+            part.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+        }
     }
 }
